The fake match start misbehaves in two cases. A client that joins as an ordinary player keeps its own permission to start one, so if it later becomes master client it restarts a match that is already being played. And because the start is backdated by 60 seconds or more whatever the match length, a short match can be over the moment it begins. A fake start should happen only at the outset, from whoever is master then, and should always leave at least half the match to play. Longer matches, AI checks and normal heats should behave as they do now.

The fake match start hangs on one flag, _loadFakeMatch. Awake sets it on every client whose game is public, is not a tournament, and runs with Settings.FakeMatch on. Nothing in that condition asks whether the client is the master, which is reasonable, because at that point the answer may not be settled. The role is only examined later, in Update.

In Update the flag is consumed by a block that requires both _loadFakeMatch and PhotonNetwork.isMasterClient. On the master this works once: the match starts, the start time is moved back, and the flag goes false. On any other client the block is skipped and the flag simply stays true. The only other place here that clears it is inside the AI check, which also sits under the master client test, so an ordinary client never reaches that either.

That leaves a delayed restart waiting on every non-master client. Suppose a match starts at network time 1000 with a duration of 300, and the master leaves at 1250. The remaining time is 50 seconds. The client that takes over now satisfies both conditions, so it calls StartMatch in the middle of the match. With a draw of 90 it sets the start time to 1160 and the remaining time becomes 210. The takeover should carry on with the 50 seconds that are left.

The restart is also not limited to a running match. The block does not look at CurrentHeat, so a takeover during CoolDown or Transition calls StartMatch as well. Other code depends on that value: EnergyBehaviour tests for Heats.Match and PlayerInput tests for Heats.Transition, so a jump back to the match is felt beyond the clock.

The second fault is in the backdating. The elapsed time is UnityEngine.Random.Range(60, 120), which with integer arguments gives 60 to 119, and the match duration plays no part in it. With a duration of 300 that is harmless. With a duration of 90, a network time of 1000 and a draw of 100, the start becomes 900 and the remaining time is 900 plus 90 minus 1000, which is minus 10. The expiry test further down then holds in the same frame and, assuming StartMatch puts CurrentHeat to Match as its name suggests, the match goes straight to cool-down. At 60 seconds every possible draw does this.

For the first fault I want the fake start to be a decision made exactly once, when this client first sees a heat start time. If it is master at that moment, it starts the fake match. If it is not, somebody else is already running the heats and the permission has no further use. Either way the flag ends up false, so a later change of master finds nothing pending. I put this in SettleFakeMatch, which Update calls while the flag is still set.

An alternative is to keep the flag and also require CurrentHeat to be PreHeat. That narrows the window but does not close it: a client that takes over during a later pre-heat would still skip it and fake a match, long after the session began. Testing the role in Awake is the other candidate, but the role may not be known that early, and a real master could lose its fake start. Deciding at the first heat start time uses the gate that Update already has.

For the second fault I cap the elapsed time at half the match duration. GetFakeMatchElapsed keeps the same draw and takes the smaller of the draw and that half. In the example with 90 seconds, the cap is 45, the start becomes 955 and 45 seconds remain. With 300 seconds the cap is 150, which no draw reaches, so a draw of 90 still gives a start of 910 and 210 seconds remaining, as today. The cap can only bite below 238 seconds, since the highest draw is 119.

I prefer a cap to refusing fake matches for short durations. Refusing would quietly switch the feature off for those games, while the cap still delivers what the setting promises, a match that looks under way. Scaling the whole range with the duration would spread the values more evenly, but it would also change the start for long matches, which have nothing wrong with them. The price is that short matches often begin at exactly the half, which I accept.

The order inside the fake start matters. StartMatch runs first, and the start time and duration are assigned after it, because StartMatch probably sets both for a normal match. I also keep the flag true until those assignments are done, as it is now, in case StartMatch reads it. SettleFakeMatch runs before the remaining time is computed, so the first frame already shows the backdated clock.

The AI check needs attention because it clears the same flag. By the time it runs on the master the flag is already false, so the assignment does nothing except suggest that AI checks take part in the fake match. I remove it and move the check into CheckAiPlayers. The two long conditions repeat the CheckBotInterval comparison, and separating the rules makes them easier to read: no check with _noAIPlayers or with a base player number of one or less, none before the interval has passed, then Match at any time or PreHeat once the remaining time is at most PreHeatDuration minus 3.

That reshaping must not alter when bots are updated. Under the present lines, a due check with _noAIPlayers set does nothing and leaves _timeOfLastAiPlayerCheck alone, and returning early has the same effect. The interval comparison is inclusive, so the early return uses a strict greater-than. The call stays first in the master branch, ahead of the kill signal, so a fake start can still be followed by an AI update in the same frame.

One assumption has to be checked: that a room creator already counts as master when its first heat start time appears. If the start time could be set before the role is assigned, the creator would drop its fake start, where today it would merely wait a frame. I think that is unlikely, since the master is probably the one who sets that time. I also leave alone how the backdated start reaches other clients; that depends on StartMatch and the base class. The new helpers are private and Awake and Update keep their signatures, so FakeMatchManager in the round tests, which overrides Awake and calls the base version, is unaffected.

Tests should pin the handover first: a client with the flag set sees a heat start time while not master, then becomes master, and neither the start time nor the heat changes. Next, a master with a duration of 90 should have at least 45 seconds left after the fake start whatever the draw, and one with 300 should have between 181 and 240. Finally, the AI check should still run at exactly the interval boundary, and never with _noAIPlayers set.

@@ -1,8 +1,10 @@
 /*
  * Drives the heat cycle of a networked match. Awake reads the same PlayerPrefs as the campaign
- * manager, plus match duration, private mode and the no-AI flag, and decides whether to start a
- * fake match. Once a heat start time exists, Update computes the remaining heat time on every
- * client. On the master client it also runs AI checks and the kill signal, and it advances
+ * manager, plus match duration, private mode and the no-AI flag, and decides whether this client
+ * may start a fake match. Once a heat start time exists, Update first settles the fake match,
+ * which only the client that is master at that moment can start, and then computes the remaining
+ * heat time on every client. On the master client it also runs AI checks and the kill signal, and
+ * it advances
  * PreHeat, Match, CoolDown and Transition in turn when time runs out. Display and game mode events
  * update each frame, and on PS4 the party manager is notified whether gameplay is active.
  */
@@ -18,6 +20,15 @@
 
 public class MatchManager : MatchManagerBase
 {
+    // Seconds a fake match appears to have been running when it starts. The upper bound is
+    // exclusive, as in the integer overload of Random.Range.
+    private const int FakeMatchMinElapsed = 60;
+    private const int FakeMatchMaxElapsed = 120;
+
+    // Largest share of the match duration a fake start may use up. It keeps short matches from
+    // being over as soon as they begin.
+    private const double FakeMatchMaxElapsedShare = 0.5;
+
     public override void Awake()
     {
         _randomizer = new System.Random();
@@ -83,13 +94,43 @@
         }
 
         // Fake matches apply only to non-tournament, public games, and only when
-        // Settings.FakeMatch is on.
+        // Settings.FakeMatch is on. The flag is only a permission: every client sets it here, and
+        // SettleFakeMatch uses it up when the first heat start time is seen, whether or not this
+        // client is the master by then.
         if (_gameType != "Tournament" && !_isPrivate && Assets.Scripts.Settings.FakeMatch)
         {
             _loadFakeMatch = true;
         }
     }
 
+    // Decides, once per client, whether the fake match starts here. It runs when the first heat
+    // start time is seen. The client that is master at that moment jumps straight into the match,
+    // with the start backdated so it looks already under way. On any other client somebody else is
+    // already running the heats, so there is nothing to start.
+    private void SettleFakeMatch()
+    {
+        if (PhotonNetwork.isMasterClient)
+        {
+            // The start time and duration are set after StartMatch, so the backdated values are
+            // the ones that hold.
+            StartMatch();
+            _heatStartTime = PhotonNetwork.time - GetFakeMatchElapsed();
+            _heatDuration = _matchDuration;
+        }
+
+        // The permission is used up whatever the outcome. A client that becomes master later
+        // continues the running heat instead of restarting the match.
+        _loadFakeMatch = false;
+    }
+
+    // Returns how many seconds of the match a fake start skips. For example, a draw of 100 stays
+    // 100 in a match of 300 seconds, but becomes 45 in a match of 90 seconds.
+    private double GetFakeMatchElapsed()
+    {
+        var elapsed = UnityEngine.Random.Range(FakeMatchMinElapsed, FakeMatchMaxElapsed);
+        return Math.Min(elapsed, _matchDuration * FakeMatchMaxElapsedShare);
+    }
+
     // Update is called once per frame
     public override void Update()
     {
@@ -102,14 +143,10 @@
         // No heat timing, AI checks or heat transitions run until a heat start time is set.
         if (_heatStartTime.HasValue)
         {
-            // On a fake match, the master jumps straight into the match once, with its start
-            // backdated 60 to 120 seconds, so it looks already under way.
-            if(_loadFakeMatch && PhotonNetwork.isMasterClient) {
-                StartMatch();
-                _heatStartTime = PhotonNetwork.time - UnityEngine.Random.Range(60, 120);
-                _heatDuration = _matchDuration;
-                _loadFakeMatch = false;
-            }
+            // Settled before the remaining time is computed, so a backdated start already counts
+            // in this frame.
+            if (_loadFakeMatch)
+                SettleFakeMatch();
             
             // For example, a start of 1000, a duration of 300 and a network time of 1100 leave 200
             // seconds.
@@ -117,29 +154,7 @@
             
             if (PhotonNetwork.isMasterClient)
             {
-                // AI checks need more than one base player. In PreHeat they wait until at most
-                // PreHeatDuration minus 3 seconds remain. In both heats they are rate-limited by
-                // CheckBotInterval.
-                if (Assets.Scripts.Settings.BasePlayerNumber > 1)
-                {
-                    if ((CurrentHeat == Heats.PreHeat &&
-                        _remainingTimeInHeat <= Assets.Scripts.Settings.PreHeatDuration - 3 &&
-                        _timeOfLastAiPlayerCheck <= Time.time - Assets.Scripts.Settings.CheckBotInterval) ||
-                        (CurrentHeat == Heats.Match &&
-                        _timeOfLastAiPlayerCheck <= Time.time - Assets.Scripts.Settings.CheckBotInterval))
-                    {
-                        // With _noAIPlayers set, the check time is never updated, so no AI update
-                        // ever runs.
-                        if (!_noAIPlayers)
-                        {
-                            UpdateAiPlayerStatus(false);
-                            // The fake-match flag is already cleared where the start is
-                            // backdated.
-                            _loadFakeMatch = false;
-                            _timeOfLastAiPlayerCheck = UnityEngine.Time.time;
-                        }
-                    }
-                }
+                CheckAiPlayers();
 
                 // The kill signal goes out once per pre-heat, when the remaining time falls to
                 // SpawnDelay. _killSignalSent keeps it from repeating.
@@ -184,4 +199,28 @@
                 (Singleton<PartyManager>.Instance.Manager as PartyManagerPS4).NotifyPlus(false);
         }
     }
+
+    // Updates the AI players when a check is due. Only the master client calls this, once per
+    // frame.
+    private void CheckAiPlayers()
+    {
+        // AI checks need more than one base player, and none ever run with _noAIPlayers set.
+        if (_noAIPlayers || Assets.Scripts.Settings.BasePlayerNumber <= 1)
+            return;
+
+        // In both heats the checks are rate-limited by CheckBotInterval.
+        if (_timeOfLastAiPlayerCheck > Time.time - Assets.Scripts.Settings.CheckBotInterval)
+            return;
+
+        // In PreHeat they wait until at most PreHeatDuration minus 3 seconds remain. CoolDown and
+        // Transition have no checks.
+        var heatAllowsCheck = CurrentHeat == Heats.Match ||
+            (CurrentHeat == Heats.PreHeat &&
+            _remainingTimeInHeat <= Assets.Scripts.Settings.PreHeatDuration - 3);
+        if (!heatAllowsCheck)
+            return;
+
+        UpdateAiPlayerStatus(false);
+        _timeOfLastAiPlayerCheck = UnityEngine.Time.time;
+    }
 }
